A message box with only an OK button also runs a countdown, but the remaining time is displayed only on the cancel button, which that layout does not have. The box can therefore close on the player without any warning. Let callers show the remaining whole seconds inside the message text, wherever they want the number to sit, kept up to date until the countdown ends. Make it opt-in through an optional `timeTag` key in the show dictionary, holding the marker that stands for the number in `desc`. Boxes shown without that key must look as they do now.

The panel takes its configuration from a string dictionary and registers a countdown on every show that carries one, whatever the layout. The only thing that reports progress is `countDownLab`, and the header says that label sits on the cancel button. A box laid out with a single OK button has no cancel button, so its countdown runs with nothing on screen to show for it.

The message itself cannot help today. `OnShow` assigns `desc` to `contentLabel.text` once, and `OnTimeRemainingChanged` touches only `countDownLab`. A caller can write the starting number of seconds into the text by hand, but that number stays frozen while the time runs down, which is arguably worse than showing none.

I want the number to appear inside the message, at a position the caller picks. Appending a fixed suffix would force one word order on every language and would need a new localised string, which I cannot add from here. Reusing the string behind `cancel_countdown_time` is no better, since its key says it is worded for cancelling and a single OK button has nothing to cancel.

The natural mechanism is a marker in `desc` that gets replaced by the seconds. I considered a fixed marker, but then any existing text that happens to contain it would change for callers who never asked. Letting the caller name the marker through a `timeTag` key removes that risk: without the key, `desc` is shown exactly as it is passed. I also prefer plain replacement to `string.Format` on the message, because a message with stray braces would make the formatter throw.

Take a box with `buttonCount` "1", `time` "5", `desc` "Leaving in #t# s" and `timeTag` "#t#". Under the present lines the extra key is ignored and the player reads "Leaving in #t# s" until the box goes away. With the new lines the first text is "Leaving in 5 s". A callback with 3.9 seconds left computes 4 and the text becomes "Leaving in 4 s"; one with 0.4 left computes 1.

The rounding deserves a word. The callback adds one and truncates, so exactly 2.0 left gives 3, as the comment there already says. I keep that rule untouched and feed the same integer to both places, because a message and a cancel button that disagree by a second would look broken. The consequence is that a callback arriving with exactly the full five seconds would show 6 after the initial 5. The cancel label already behaves that way, and changing it is a separate question.

How often the callback fires is up to `CountDownManager`; it passes a float, so it probably fires every frame. Rewriting a rich label that often for an unchanged number is wasteful, since setting its text probably triggers a new layout. I therefore remember the seconds last shown and return early when the new integer is the same. In the example, a callback with 4.6 left computes 5, matches what `OnShow` displayed, and does nothing.

That early return also covers the cancel label, which today is assigned on each callback. The string it would receive is built from the same format and the same integer, so the player sees no difference. The remembered value needs no sentinel, because `OnShow` always displays `time` first and stores it in the process. A second show therefore starts from its own number and not from whatever the previous box ended on.

Several inputs have to fall back to the plain message. A missing `timeTag` comes out of `TryGetValue` as null, an empty one would make `string.Replace` throw, and a missing `desc` is null as well. I settle all of this once, while the dictionary is being read, in a single boolean that is true only when both strings are non-empty and the marker really occurs in the text. When it is false, the label receives `desc` unchanged, null included, and the callback leaves the message alone.

A two-button box can use the marker too. I see no reason to tie it to `buttonCount`: the number on the cancel button and the number in the sentence then move together, and the caller who sets the key has asked for it. If the marker occurs more than once, each occurrence is replaced. If `time` is missing, the first text shows 0, which is the same value the cancel label is given in that case.

The writing of each label moves into a small method of its own, so `OnShow` and the callback share one path and the format call is no longer spelled out twice. Both methods keep the null checks the current code has around the labels. `OnClose` resets the rest of the configuration except `uiType`, so the marker and the boolean are cleared there as well. The header comment lists the dictionary keys and says what the countdown updates, and both statements need to cover the new key.

A test should pin down the opt-in side first: with no `timeTag`, a `desc` containing "#t#" is shown verbatim before and after a callback. Then, with the marker set and `time` "5", it should expect 5 on show, still 5 after a callback of 4.6, and 4 after 3.9, in both the message and the cancel label. An empty marker, a marker absent from the text and a missing `desc` should each show the message as passed without throwing. Finally, showing a tagged box and then an untagged one should leave no replacement behind in the second.

@@ -1,8 +1,10 @@
 /*
  * A message box configured on each show by a string dictionary with the keys buttonCount, time,
- * desc and type. OnShow lays out either a single OK button or an OK/cancel pair, and shows the
- * text. It also registers a countdown with CountDownManager, which updates a label on the cancel
- * button. Clicking OK, clicking cancel, or the countdown ending each posts its own client event
+ * desc and type, plus an optional timeTag. OnShow lays out either a single OK button or an
+ * OK/cancel pair, and shows the text. It also registers a countdown with CountDownManager, which
+ * updates a label on the cancel button and, when timeTag names a marker found in desc, the seconds
+ * shown in place of that marker.
+ * Clicking OK, clicking cancel, or the countdown ending each posts its own client event
  * carrying the type value, then closes the panel. OnClose cancels any countdown still running.
  */
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// This value is passed back as the parameter of every result event.
     /// </summary>
     private int uiType;
+    /// <summary>
+    /// Marker inside desc that stands for the remaining seconds; null when the caller gives none.
+    /// </summary>
+    private string timeTag;
+    /// <summary>
+    /// True when desc contains timeTag, so the message text has to follow the countdown.
+    /// </summary>
+    private bool timeInDesc;
+    /// <summary>
+    /// The number of seconds currently on screen.
+    /// </summary>
+    private int shownSeconds;
 
     private UIRichLabel contentLabel;
     private ExUIButton button1;
@@ -74,6 +88,8 @@
     public override void OnClose()
     {
         // This resets the configuration but leaves uiType as it is; OnRemove resets that too.
+        timeTag = null;
+        timeInDesc = false;
         time = 0;
         desc = string.Empty;
         buttonCount = 1;
@@ -98,6 +114,9 @@
             param.TryGetValue("time", out strTime);
             param.TryGetValue("desc", out desc);
             param.TryGetValue("type", out strUIType);
+            param.TryGetValue("timeTag", out timeTag);
+            // Without a usable marker the message is shown exactly as it was passed.
+            timeInDesc = !string.IsNullOrEmpty(timeTag) && !string.IsNullOrEmpty(desc) && desc.Contains(timeTag);
             // A failed parse leaves 0, so a missing buttonCount falls to the default case and
             // neither layout is changed.
             int.TryParse(strButtonCount, out buttonCount);
@@ -138,15 +157,8 @@
                 break;
             }
 
-            if (contentLabel != null)
-            {
-                contentLabel.text = desc;
-            }
-
-            if (countDownLab != null)
-            {
-                countDownLab.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("cancel_countdown_time"), time);
-            }
+            ShowContent(time);
+            ShowCountDown(time);
             // The returned handle is kept so OnClose can cancel the countdown.
             info = CountDownManager.GetInstance().RegisterCountDown(time, OnTimeRemainingChanged, OnTimeEnd);
         }
@@ -176,14 +188,45 @@
         }
         Close();
     }
+
+    /// <summary>
+    /// Shows the message text, with the marker replaced by the given seconds if desc contains it.
+    /// </summary>
+    private void ShowContent(int seconds)
+    {
+        if (contentLabel != null)
+        {
+            contentLabel.text = timeInDesc ? desc.Replace(timeTag, seconds.ToString()) : desc;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given seconds on the cancel button and remembers them as the number on screen.
+    /// </summary>
+    private void ShowCountDown(int seconds)
+    {
+        shownSeconds = seconds;
+        if (countDownLab != null)
+        {
+            countDownLab.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("cancel_countdown_time"), seconds);
+        }
+    }
+
     private void OnTimeRemainingChanged(float remainTime)
     {
-        if (countDownLab != null)
-        {
-            // This adds one and then truncates, so 2.3 remaining shows 3, 0.4 shows 1, and exactly
-            // 2.0 shows 3.
-            int remainTimeInt = (int)(remainTime + 1);
-            countDownLab.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("cancel_countdown_time"), remainTimeInt);
+        // This adds one and then truncates, so 2.3 remaining shows 3, 0.4 shows 1, and exactly
+        // 2.0 shows 3.
+        int remainTimeInt = (int)(remainTime + 1);
+        // The texts only need rebuilding when the whole number of seconds changes.
+        if (remainTimeInt == shownSeconds)
+        {
+            return;
+        }
+
+        ShowCountDown(remainTimeInt);
+        if (timeInDesc)
+        {
+            ShowContent(remainTimeInt);
         }
     }
 
